When a signature check succeeds, a caller learns only that the certificate is known, not why it was accepted. A publisher fixed in the program and one admitted through the whitelist file give the same message, and the whitelist user behind the thumbprint is lost. Callers should be able to learn which of the accepted routes let a file through, the matching thumbprint and, for whitelist entries, the user name and user type. This lets support staff tell whose approval an executable relies on. Existing calls must keep their verdicts, messages and revocation results.

The check accepts a file by one of two steps. It first walks a list of known thumbprints, and if none matches it asks CompareCertToCallers whether the file shares the signer of the running executable. The list itself mixes two origins: thumbprints fixed in GetCerts, and those appended from GetWhitelistCertificates. So there are really three reasons for a positive answer, and the class knows each of them at some moment while it runs.

None of that reaches the caller in a usable form. A hit anywhere in the list sets returnMessage to "CertificateChecker: Application has valid known certificate", whichever origin the entry has. The two kinds of entry are already indistinguishable by then, because both lazily built lists are plain lists of strings. Nothing at the point of comparison could say more, even if it wanted to.

The loss happens earlier, in the whitelist query. It filters the entries by user type and then flattens each one with SelectMany into its Certificates. At that point every thumbprint is detached from the record it came from, so the user who was granted it is gone. That is the place where the information has to be preserved; anything later would have to look it up again.

Looking it up again is the first alternative I consider: after a hit, read the whitelist file a second time and search for the owner. I reject it. The lists are built once through Lazy, so a later read could see a file that has changed since, and the answer might then describe a different entry from the one that actually matched. It would also repeat the reading and verification for no benefit.

A second alternative is to put the user name into returnMessage. That looks smaller, but it changes a text that callers get today, and some of them probably show it or compare it. It also forces anyone who wants the user to parse a sentence. Structured values beside the message are clearer and leave the existing wording alone.

So I make the list elements carry their origin. SignerMatch holds a source, a thumbprint, a user name and a nullable user type, and ESignerSource names the three routes: BuiltIn, Whitelist and RunningProcess. The properties have no setters, because the instances live in the process-wide lists and the one that matches is handed straight to the caller. A writable object there would let one caller alter what the next one sees.

The details come out through one further overload of EnsureFileIsProperlySigned with a fifth parameter, the output signer. The version with four arguments keeps its signature and forwards to it, discarding that output. Since no other overload takes five arguments, existing calls still bind to the methods they bind to now. I prefer this to a separate lookup method, because the answer then comes from the same pass that produced the verdict and cannot disagree with it.

Take a whitelist entry with UserName "Build team", UserType Internal and one thumbprint, and a file signed with that certificate. Under the present lines the result is true with the known-certificate message, and the user name goes nowhere. Under the new lines the result and message are the same, and signer has Source Whitelist, that thumbprint, UserName "Build team" and UserType Internal.

Now take a file whose signer is RallatoPreG7 on the list that includes it. Today it produces exactly the same true and the same message as the whitelist case. With the new lines signer reports Source BuiltIn and the thumbprint, while UserName and UserType are both null. Those nulls are deliberate: the fixed thumbprints have no user attached, and inventing one would be misleading.

A thumbprint can appear both among the fixed ones and in the whitelist. The fixed ones still come first and the loop still breaks on the first hit, so such a file is reported as BuiltIn. I think that is the right answer, as removing the whitelist entry would not change the outcome for it. The summary on GetCerts gains a remark about this, since the order now affects what is reported.

The fallback needs its own assignment. When no list entry matches and CompareCertToCallers returns true, I create a match with Source RunningProcess and the file's thumbprint. When it returns false, signer stays null. The same holds for a file that yields no certificate, because the fallback is guarded by certificateFromFile != null. A null signer therefore always accompanies a false result, and a true result always comes with a signer.

The revocation test comes after all this and I leave it alone. If it sets revokedCertFound, the signer remains filled in, because a caller that sees that output probably wants to know whose certificate is affected. I state this in the summary of the new overload, so that nobody takes a filled signer to mean that revokedCertFound need not be read.

The whitelist query stays deferred, and the order of thumbprints does not change. An entry whose Certificates is null still makes the enumeration throw inside AddRange; the exception now comes from the inner Select, but at the same moment as before, so the entries already added are treated alike. A null thumbprint inside an entry is simply carried along and fails the comparison, as it does now. An entry without a UserName yields Source Whitelist with a null name, which is why callers should look at Source and not at the name to tell the routes apart.

A test should pin down the three sources, each with its expected user fields, plus a file that is refused and gives a null signer. It should also cover the duplicate thumbprint, where BuiltIn has to win, and check that the four-argument version returns the same verdict, message and revocation output as the new one for the same file. Because the lists are built once per process, cases with different whitelist contents probably need separate processes.

@@ -37,14 +37,53 @@
     /// then runs it once, so later edits to the file are not seen for the rest of the process. The
     /// default Lazy mode also makes concurrent first use build the list only once.
     /// </summary>
-    private static readonly Lazy<List<string>> rallatoCerts = new Lazy<List<string>>(() => GetCerts(EPmsType.Rallato));
-
-    private static readonly Lazy<List<string>> telrorixCerts = new Lazy<List<string>>(() => GetCerts(EPmsType.Telrorix));
+    private static readonly Lazy<List<SignerMatch>> rallatoCerts = new Lazy<List<SignerMatch>>(() => GetCerts(EPmsType.Rallato));
+
+    private static readonly Lazy<List<SignerMatch>> telrorixCerts = new Lazy<List<SignerMatch>>(() => GetCerts(EPmsType.Telrorix));
 
     private enum EPmsType
     {
       Rallato,
       Telrorix
+    }
+
+    /// <summary>
+    /// The route by which a signer certificate was accepted.
+    /// </summary>
+    public enum ESignerSource
+    {
+      BuiltIn,
+      Whitelist,
+      RunningProcess
+    }
+
+    /// <summary>
+    /// Describes why a signer certificate is accepted. Instances are kept in the process-wide
+    /// lists and handed to callers, so they can't be changed after construction.
+    /// </summary>
+    public class SignerMatch
+    {
+      public ESignerSource Source { get; }
+
+      public string Thumbprint { get; }
+
+      /// <summary>
+      /// User of the whitelist entry; null for the other sources, or when the entry names no user.
+      /// </summary>
+      public string UserName { get; }
+
+      /// <summary>
+      /// User type of the whitelist entry; null for the other sources.
+      /// </summary>
+      public EUserType? UserType { get; }
+
+      internal SignerMatch(ESignerSource source, string thumbprint, string userName = null, EUserType? userType = null)
+      {
+        Source = source;
+        Thumbprint = thumbprint;
+        UserName = userName;
+        UserType = userType;
+      }
     }
 
     /// <summary>
@@ -137,9 +176,9 @@
     /// <summary>
     /// Both product lists share three fixed thumbprints and differ in one. Whitelist thumbprints
     /// are appended after them, and a duplicate does no harm because matching stops at the first
-    /// hit.
-    /// </summary>
-    private static List<string> GetCerts(EPmsType pmsType)
+    /// hit. A thumbprint present in both places is therefore reported as built-in.
+    /// </summary>
+    private static List<SignerMatch> GetCerts(EPmsType pmsType)
     {
       List<string> list = new List<string>();
       if (pmsType == EPmsType.Rallato)
@@ -162,18 +201,20 @@
           RallatoCertExpires13Nov2025
         });
       }
-      list.AddRange(GetWhitelistCertificates(pmsType));
-      return list;
+      List<SignerMatch> result = list.Select((string t) => new SignerMatch(ESignerSource.BuiltIn, t)).ToList();
+      result.AddRange(GetWhitelistCertificates(pmsType));
+      return result;
     }
 
     /// <summary>
     /// Reads Cert.db from the executable path and the common path, lets the common copy replace the
     /// executable-path copy when needed, and returns thumbprints only from a verified
-    /// executable-path copy. Any exception is printed to the console and yields an empty list.
-    /// </summary>
-    private static IEnumerable<string> GetWhitelistCertificates(EPmsType pmsType)
-    {
-      List<string> list = new List<string>();
+    /// executable-path copy, each with the user it was granted to. Any exception is printed to the
+    /// console and yields the entries added up to then, usually none.
+    /// </summary>
+    private static IEnumerable<SignerMatch> GetWhitelistCertificates(EPmsType pmsType)
+    {
+      List<SignerMatch> list = new List<SignerMatch>();
       try
       {
         // An empty registry value makes Path.Combine return a bare "Cert.db", which is resolved
@@ -214,7 +255,7 @@
         }
         // This query is deferred and only runs inside AddRange below. An entry with a null
         // Certificates list makes SelectMany throw there, inside the try.
-        IEnumerable<string> enumerable = certWrapperFromFile?.GetDb()?.Certificates?.Where((CertEntry e) => e.UserType != EUserType.DORVEFEN)?.SelectMany((CertEntry e) => e.Certificates);
+        IEnumerable<SignerMatch> enumerable = certWrapperFromFile?.GetDb()?.Certificates?.Where((CertEntry e) => e.UserType != EUserType.DORVEFEN)?.SelectMany((CertEntry e) => e.Certificates.Select((string t) => new SignerMatch(ESignerSource.Whitelist, t, e.UserName, e.UserType)));
         if (certWrapperFromFile?.IsValid() == true && enumerable != null)
         {
           list.AddRange(enumerable);
@@ -269,8 +310,18 @@
 
     internal static bool EnsureFileIsProperlySigned(string filePath, bool useTelrorixCert, out string returnMessage, out bool revokedCertFound)
     {
+      return EnsureFileIsProperlySigned(filePath, useTelrorixCert, out returnMessage, out revokedCertFound, out var _);
+    }
+
+    /// <summary>
+    /// Full check that also tells why the file was accepted. signer is null exactly when the result
+    /// is false. It stays set for a revoked certificate, so revokedCertFound must still be read.
+    /// </summary>
+    internal static bool EnsureFileIsProperlySigned(string filePath, bool useTelrorixCert, out string returnMessage, out bool revokedCertFound, out SignerMatch signer)
+    {
       returnMessage = string.Empty;
       revokedCertFound = false;
+      signer = null;
       bool flag = false;
       // Null means the file is missing, unreadable or carries no Authenticode signature.
       X509Certificate2 certificateFromFile = GetCertificateFromFile(filePath);
@@ -283,11 +334,12 @@
       {
         // The comparison is case-sensitive, and X509Certificate2.Thumbprint is uppercase hex, so
         // every list entry must be uppercase too.
-        foreach (string item in useTelrorixCert ? telrorixCerts.Value : rallatoCerts.Value)
-        {
-          if (string.Compare(certificateFromFile.Thumbprint, item, ignoreCase: false, CultureInfo.InvariantCulture) == 0)
+        foreach (SignerMatch item in useTelrorixCert ? telrorixCerts.Value : rallatoCerts.Value)
+        {
+          if (string.Compare(certificateFromFile.Thumbprint, item.Thumbprint, ignoreCase: false, CultureInfo.InvariantCulture) == 0)
           {
             returnMessage = "CertificateChecker: Application has valid known certificate";
+            signer = item;
             flag = true;
             break;
           }
@@ -298,6 +350,10 @@
       if (!flag && certificateFromFile != null)
       {
         flag = CompareCertToCallers(certificateFromFile, out returnMessage);
+        if (flag)
+        {
+          signer = new SignerMatch(ESignerSource.RunningProcess, certificateFromFile.Thumbprint);
+        }
       }
       // Revocation is checked only for files that already passed. The result stays true, so
       // callers must read revokedCertFound to reject revoked signers.
